The daily dice mini-game gives the player almost no feedback about whether it can be played. If the play button is pressed before the three-hour interval is over, nothing happens at all: no message and no hint of how long is left. Once a roll is available, the countdown just sits at "0 : 0 : 0", which looks more like a stalled timer than an invitation to play. A press made while the dice are still rolling also goes through the whole unlock check again.

The wanted behaviour has three parts. The countdown should clearly say when a roll is ready. An early press should show how long is left. Presses during a roll should be ignored. The payout rules and the stored play date must not change.

Right now the component splits its time handling between two places that each parse the stored start date on their own. Update runs once a second. It calls Convert.ToDateTime on the PlayerPrefs string, works out the time left, and then pins hours, minutes and seconds to "0" one at a time once the interval has passed. GiveRewardBasedOnTime parses the same string again, inside a try/catch, to decide whether bAllowedToPlay should be unlocked. ___PlayTheGame calls that method and starts the dice only if the flag was set. Otherwise it returns silently.

There is no feedback in the two situations the player actually runs into. An early press does nothing visible. When the wait is over, Update writes "0 : 0 : 0" and keeps writing it every second. That is the same text a broken or frozen timer would show. The pinning logic in Update is also more roundabout than it needs to be. One check compares difference.Seconds, which is always between -59 and 59, against Duration_in_Mins * 60, which is 10800, so it can never fire. Another check repeats the TotalMinutes test only to pin the seconds again. The guard PlayerPrefs.GetString(pf_dice) != null is always true because GetString returns an empty string for a missing key. If the stored text ever fails to parse, Convert.ToDateTime throws before timer is reset to zero, so the throw repeats on every frame.

I want one place that answers "how long since the stored start, if there is a valid one". I also want one place that turns an elapsed time into the countdown text. Update, the early-press message and GiveRewardBasedOnTime can then all agree. The first helper, TryGetElapsed, checks HasKey and uses DateTime.TryParse on the stored string. That is the same parse firsttime already uses to decide whether the date is valid, so the two can no longer disagree about which strings are acceptable. On failure it returns false and leaves elapsed at zero, and callers simply skip their work.

The second helper, TimeLeftText, subtracts elapsed from TimeSpan.FromMinutes(Duration_in_Mins). If nothing is left, it sets the three public _s1_ fields to "0" and returns the new ready text. Otherwise it does what Update did before: truncated TotalHours for the hours, and the Minutes and Seconds components. So while time remains, the label reads exactly as it does today. With 30 min 20 s elapsed, the old code shows "2 : 29 : 40", and so does the new one: left is 2:29:40, hours 2, minutes 29, seconds 40. With 3 h 5 min elapsed, the old code pins everything and shows "0 : 0 : 0", while the new code returns the ready string. The boundary matches the unlock rule. GiveRewardBasedOnTime unlocks when TotalMinutes >= Duration_in_Mins, which is the same as left <= TimeSpan.Zero, so the label says ready at exactly the moment a press would succeed.

The ready text and the prefix for the waiting message need to come from somewhere. The class already keeps display strings as public fields next to the countdown (_s1_days, _s1_hours and so on), so I add _s1_ready and _s1_wait in the same style with English defaults. A scene can override them in the inspector. I deliberately do not invent new LanguageManager.Translate keys. Those keys would probably need entries in the language data that this component cannot guarantee exist, and a missing key would put worse text on screen than a sensible default.

For the early press, ___PlayTheGame keeps its existing order: GiveRewardBasedOnTime first, then AllowedtoPlay when the flag is set. When the flag is not set, it reads the elapsed time and shows a popup through Popup._popup.ShowPop_message with a 3-second duration, matching the payout popups. The text is _s1_wait followed by the same string the countdown label shows. For example, pressing one hour after the last roll shows "Next roll in 2 : 0 : 0". I do not run the time through ReverseInt for non-English languages. The countdown label has never been reversed, and the message should read the same as the label next to it.

A very first press is a case to check. There firsttime stores the current time, GiveRewardBasedOnTime returns without unlocking, and the popup then reports just under the full interval, "2 : 59 : 59". That is honest, because the first press starts the clock. Another case is a system clock moved backwards, where elapsed is negative. TimeLeftText then reports more than three hours left, which is what Update already showed in that situation, so I leave it alone.

Presses during a roll are the third part. bAllowedToPlay is cleared at the top of AllowedtoPlay, so a second press cannot start another roll. It would, however, call GiveRewardBasedOnTime again, and with the new behaviour it would now pop up "Next roll in 2 : 59 : 5x" over dice that are still spinning. A bRolling flag fixes this. It is set in AllowedtoPlay next to the flag clear, and ___PlayTheGame checks it first and returns. I clear it in StopAnimating3 before calling Calcute rather than after. If Calcute throws, for instance because Popup._popup is missing in some scene, the button should not stay dead for the rest of the session. Since Calcute runs synchronously, no press can slip in between clearing the flag and the payout.

GiveRewardBasedOnTime keeps its try/catch and its early return after firsttime. Inside, it uses TryGetElapsed instead of Convert.ToDateTime and writes Convert.ToString(DateTime.Now) as the new start, just as it wrote newDate before. The stored key and the text format of the saved date are untouched, so existing saves keep their timers. The comment about swallowed exceptions no longer talks about parsing, because parsing cannot throw there anymore. The save through PlayerPrefs.SetString is what could still throw, and that is now the example the comment gives.

Update shrinks to this: every second, reset the timer, then show TimeLeftText if the elapsed time can be read. Resetting the timer before the read, rather than after it, removes the throw-on-every-frame pattern. If the stored date is unreadable, the label just keeps its last text until firsttime replaces the date on the next press. The _s1_hours, _s1_mins and _s1_seconds fields are still filled in, since other code might read them. The class header comment also changes, so that it describes the ready label, the early-press message and the ignored presses.

None of this touches Calcute, so the payout that the menu test checks, 50000 for an 18 and 50000 / (19 - total) otherwise, is unchanged. The scene setup wiring also still works. It assigns the images, the countdown label and the button callbacks, and the new string fields simply keep their defaults.

Tests should pin down several things. The label shows the ready text once the elapsed time reaches the interval, and "2 : 29 : 40" at 30 min 20 s. An early press shows a popup that starts with the wait prefix and pays nothing. A press while bRolling is set neither changes the stored date nor shows a popup. A full roll still pays exactly as before.

@@ -4,7 +4,9 @@
  * minutes have passed. AllowedtoPlay then rolls three animated dice, and Calcute pays gold based
  * on their total. Meanwhile, Update shows the time left until the next roll once a second, reading
  * the same stored date. The very first call only records the current time, so play becomes
- * possible after one full interval.
+ * possible after one full interval. Once a roll is waiting the countdown shows _s1_ready instead
+ * of a time, a press made too early shows the time left in a popup, and presses made while the
+ * dice are still rolling are ignored.
  */
 using System;
 using TMPro;
@@ -34,6 +36,12 @@
     string pf_dice = "PlayDate_RewardDaileyDice";
     int Duration_in_Mins = 1;
     private int hours;
+    // Shown on the countdown label once a roll is waiting, and in front of the time left when the
+    // play button is pressed too early. Both can be set per scene.
+    public string _s1_ready = "Ready!";
+    public string _s1_wait = "Next roll in ";
+    // True from the moment the dice start until the last die stops.
+    bool bRolling;
 
     // Start is called before the first frame update
     void Start()
@@ -50,62 +58,44 @@
     void Update()
     {
         timer += Time.deltaTime;
-      
-            if (timer >= 1f)
-            {
-            if (PlayerPrefs.GetString(pf_dice)!=null)
-            {
-                // Convert.ToDateTime throws if the stored string does not parse. When no date is
-                // stored or it does not parse, firsttime in Start replaces it with the current
-                // time.
-                DateTime oldDate = Convert.ToDateTime(PlayerPrefs.GetString(pf_dice));
-                DateTime newDate = DateTime.Now;
-                TimeSpan difference = newDate.Subtract(oldDate);
-                // Countdown is shown as hours : mins : secs of the time left. With 30 min 20 s
-                // elapsed: 2:29:40 is left, shown as "2 : 29 : 40".
-                TimeSpan left = TimeSpan.FromMinutes(Duration_in_Mins) - difference;
-                // TotalHours is truncated to whole hours, so 2.99 hours left shows as 2.
-                hours = (int)left.TotalHours;
-                _s1_hours = hours.ToString();
-                _s1_mins = left.Minutes.ToString();
-                _s1_seconds = left.Seconds.ToString();
-                // Duration_in_Mins / 60 is integer division (180 / 60 = 3), so the hours show 0
-                // once three hours have passed rather than a negative count.
-                if (difference.TotalHours >= (Duration_in_Mins / 60))
-                {
-                    _s1_hours = "0";
-                }
-                // After the full interval, minutes and seconds are also pinned to 0, so the
-                // countdown rests at "0 : 0 : 0".
-                if (difference.TotalMinutes >= Duration_in_Mins)
-                {
-                    _s1_mins = "0";
-                }
-                if (difference.Seconds >= Duration_in_Mins * 60)
-                {
-                    _s1_seconds = "0";
-                }
-                if (difference.TotalMinutes >= Duration_in_Mins)
-                {
-                    _s1_seconds = "0";
-                }
-                text_chest.text = _s1_hours + " : " + _s1_mins + " : " + _s1_seconds;
-                timer = 0;
-            }
-               
-            }
-
-        }
+
+        if (timer >= 1f)
+        {
+            timer = 0;
+            // When no date is stored or it does not parse, the label keeps its last text until
+            // firsttime replaces the stored date with the current time.
+            TimeSpan elapsed;
+            if (TryGetElapsed(out elapsed))
+            {
+                text_chest.text = TimeLeftText(elapsed);
+            }
+        }
+    }
 
 
     public void ___PlayTheGame()
     {
+        // Presses while the dice are still rolling are ignored, so they neither start a second
+        // roll nor show the waiting message over the running dice.
+        if (bRolling)
+        {
+            return;
+        }
         GiveRewardBasedOnTime();
-        // Only a play unlocked by GiveRewardBasedOnTime starts the dice; otherwise the press does
-        // nothing.
+        // Only a play unlocked by GiveRewardBasedOnTime starts the dice.
         if (bAllowedToPlay)
         {
             AllowedtoPlay();
+        }
+        else
+        {
+            // Too early: tell the player how long is left, as the countdown label shows it. A
+            // very first press has just started the clock, so it reports the full interval.
+            TimeSpan elapsed;
+            if (TryGetElapsed(out elapsed))
+            {
+                Popup._popup.ShowPop_message(_s1_wait + TimeLeftText(elapsed), 3f);
+            }
         }
     }
 
@@ -116,6 +106,7 @@
     {
         // Clearing the flag first means each unlock grants exactly one roll.
         bAllowedToPlay = false;
+        bRolling = true;
         // Each die swaps to a random face every 0.1 s. The dice stop after 2, 3 and 4 s, so they
         // settle from left to right.
         InvokeRepeating("AnimateDice1", 0.1f, 0.1f);
@@ -155,6 +146,9 @@
     public void StopAnimating3()
     {
         CancelInvoke("AnimateDice3");
+        // The roll is over once the last die stops. The flag is cleared before the payout so the
+        // button opens again even if showing the reward fails.
+        bRolling = false;
         // Calcute runs when the last die stops, after the first two have stopped at 2 and 3 s, so
         // all three values are final.
         Calcute();
@@ -217,7 +211,7 @@
 
     public void GiveRewardBasedOnTime()
     {
-        // Any exception, for example from parsing the stored date, is swallowed and leaves
+        // Any exception, for example from saving the new start date, is swallowed and leaves
         // bAllowedToPlay unchanged.
         try
         {
@@ -227,22 +221,21 @@
             {
                 return;
             }
-            else
-            {
-                //Reading Data
-                DateTime oldDate = Convert.ToDateTime(PlayerPrefs.GetString(pf_dice));
-                DateTime newDate = DateTime.Now;
-                TimeSpan difference = newDate.Subtract(oldDate);
-
-                // Once 180 minutes have passed, the current time is saved as the new start, so the
-                // next roll needs another full interval.
-                if (difference.TotalMinutes >= Duration_in_Mins)
-                {
-                    string currentDateTime = Convert.ToString(newDate);
-                    PlayerPrefs.SetString(pf_dice, currentDateTime);
-
-                    bAllowedToPlay = true;
-                }
+            //Reading Data
+            TimeSpan difference;
+            if (!TryGetElapsed(out difference))
+            {
+                return;
+            }
+
+            // Once 180 minutes have passed, the current time is saved as the new start, so the
+            // next roll needs another full interval.
+            if (difference.TotalMinutes >= Duration_in_Mins)
+            {
+                string currentDateTime = Convert.ToString(DateTime.Now);
+                PlayerPrefs.SetString(pf_dice, currentDateTime);
+
+                bAllowedToPlay = true;
             }
         }
         catch (Exception EX)
@@ -268,6 +261,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads the stored start date and returns how long ago it was. Returns false, with elapsed
+    /// left at zero, when nothing is stored or the stored text does not parse.
+    /// </summary>
+    bool TryGetElapsed(out TimeSpan elapsed)
+    {
+        elapsed = TimeSpan.Zero;
+        DateTime oldDate;
+        if (PlayerPrefs.HasKey(pf_dice) == false || !DateTime.TryParse(PlayerPrefs.GetString(pf_dice), out oldDate))
+        {
+            return false;
+        }
+        elapsed = DateTime.Now.Subtract(oldDate);
+        return true;
+    }
     /// <summary>
     /// Reverses decimal digits, so 1230 gives "0321". Zero or negative input returns "".
     /// </summary>
@@ -281,6 +290,29 @@
         return reversed;
     }
 
+    /// <summary>
+    /// Countdown text for the given elapsed time, as hours : mins : secs of the time left. With
+    /// 30 min 20 s elapsed, 2:29:40 is left and "2 : 29 : 40" is returned. Once the full interval
+    /// has passed the three parts are 0 and _s1_ready is returned instead.
+    /// </summary>
+    string TimeLeftText(TimeSpan elapsed)
+    {
+        TimeSpan left = TimeSpan.FromMinutes(Duration_in_Mins) - elapsed;
+        if (left <= TimeSpan.Zero)
+        {
+            _s1_hours = "0";
+            _s1_mins = "0";
+            _s1_seconds = "0";
+            return _s1_ready;
+        }
+        // TotalHours is truncated to whole hours, so 2.99 hours left shows as 2.
+        hours = (int)left.TotalHours;
+        _s1_hours = hours.ToString();
+        _s1_mins = left.Minutes.ToString();
+        _s1_seconds = left.Seconds.ToString();
+        return _s1_hours + " : " + _s1_mins + " : " + _s1_seconds;
+    }
+
 
 
 }
